Both packet decoders give up with error 107 as soon as they meet a packet whose tag lies above 19. The packet format has room for higher tags, so one padding or private-use packet makes a whole message unreadable, even when every other packet is understood. Let callers choose, per decode, whether such packets are refused, kept in the list as plain packets, or passed over. Refusing stays the default, so existing callers see no difference. Tag 0 remains an error whatever the choice, and truncated packets must still fail, even when passed over.

The weakness sits in how CreateValue treats the tag. It computes known as tag above 0 and below 20, and returns null for everything else. Both decoders turn that null into OpmlException 107. There is no way for a caller to say that an unfamiliar packet is acceptable, so a single one stops the decode where it stands.

That is harsher than the format calls for. A new-format header carries a six-bit tag, so values up to 63 are legal on the wire, and the current OpenPGP standard gives tag 21 to padding, which a reader is meant to ignore. The length bytes are encoded the same way for every tag, so a reader can find the end of a packet without knowing what its body means.

Take the seven bytes D5 02 AA BB CD 01 41. The first byte is 128 | 64 | 21, so this is tag 21 with a two-byte body, followed by tag 13 with a one-byte body holding 41. Under the present lines DecodeRange gets null for D5 and throws 107, and the second packet is never reached although it is an ordinary one. With unknown tags kept, the list ends up with two entries, a plain OpenPgpPacket for tag 21 and then the TextValue. With them skipped, it ends up with the TextValue alone.

I want three behaviours, so a boolean is a poor fit. A nested enum, UnknownTagMode, with Reject, Keep and Skip says at the call site what happens. A tool that rewrites a message probably wants Keep, so that nothing silently disappears, while a tool that only reads one wants Skip. Folding those two together would force one of them to filter the list afterwards.

The enum becomes a trailing parameter with Reject as its default on CreateValue, DecodeAll, DecodeRange and DecodeStream. I know that the message processor calls DecodeStream with a source and a list, and DecodeAll with a list, bytes and a length. Those calls compile as they are and still get error 107 for a high tag. Simply widening the range to 63 would be shorter, but it would change results for those callers without their asking.

For Keep, very little is needed in CreateValue. Its own comment already says that tags 15 and 16 fall to the default case and receive a plain OpenPgpPacket, so a tag above 19 can take the same route once the early return lets it through. I do not need a dedicated packet class, because there is no structure to model. Whether the base class prints such a tag sensibly in its ToString still has to be checked.

Tag 0 deserves its own decision. It is reserved and never a legitimate packet, so meeting it most likely means that the data is damaged or that the reader has lost its place. I keep it as a null from CreateValue in every mode, which means both decoders still throw 107. The condition therefore returns null when the tag is not known and is either zero or met under Reject.

In DecodeRange, skipping is easiest at the end of the length-and-body loop. By the time more turns false, offset has moved past the final chunk, so a continue there goes straight to the next header byte. The packet object and the collected bytes are dropped, which costs little because the data is already in memory. Length errors inside a skipped packet surface exactly as they do for any other, since the same loop reads it.

DecodeStream needs more thought, because it handles exactly one packet per call. If a skipped packet simply ended the call, the list would not grow, and that looks the same as the end of the source, where a first byte of zero or less also returns without adding anything. A caller that loops until nothing arrives would probably stop early. So under Skip the method carries on to the next packet, and it returns with nothing added only when the source has ended or the next first byte is zero.

I do that with a do-while around the header-byte checks rather than by having the method call itself. A long run of padding packets would otherwise deepen the stack once per packet. Each pass reads the header byte, checks its top bit, asks CreateValue for a packet and tests for null, and only then decides whether to skip. A bad marker therefore still gives 105 and tag 0 still gives 107, even after several packets have been passed over.

The stream case also wants its own way to move past a body. The existing path lists the packet before reading the body and then gathers the bytes into a buffer, neither of which suits something being thrown away. SkipStreamBody reads the length byte and the count bytes after it, then discards the body through an 8192-byte array, and repeats while the header byte marks a partial length. Memory use stays flat however large the skipped packet is.

That helper handles only new-format lengths. An old-format header has four bits for the tag, so it cannot go above 15, and every tag that can be skipped is at least 20. There is no open-ended old-format length to consider either, and a negative length can be treated as malformed and answered with 105. A source that runs out in the length or the body also gives 105, so a truncated packet is not mistaken for a clean end. A skipped zero-length packet consumes its length byte and nothing more.

The range check is needed by both CreateValue and the skip decision, so I put it in IsKnownTag instead of writing 20 twice. IsSkipped builds on it and is used by both decoders. The comments need attention as well: the one on CreateValue says that tags outside 1..19 always give null, and the one on DecodeStream says that it reads exactly one packet. Both would be false under the new modes, so they have to describe the choice.

A test should run the seven-byte example through DecodeAll in all three modes and expect error 107, two entries and one entry. The same bytes through DecodeStream with Skip should list the TextValue in a single call, and a source holding only D5 02 AA BB should return with an empty list. Cutting that source to D5 02 AA should give 105, and a C0 header byte should give 107 in every mode. One more case should skip a tag 21 packet sent in partial-length chunks with a known packet behind it, since that is where a mistake in the loop would show.

@@ -3,8 +3,9 @@
  * value type once through InitType, and every typed getter and setter first checks that type.
  * CreateValue turns a header byte into the matching packet subclass. DecodeRange and DecodeStream
  * read a header byte, its length bytes and the body into that packet, joining partial-length
- * chunks, and add it to an EntryList. EncodeRange writes each listed packet back out with either a
- * new-format or an old-format header.
+ * chunks, and add it to an EntryList. Packets with a tag above 19 are refused, kept as plain
+ * packets or skipped, as the caller's UnknownTagMode says. EncodeRange writes each listed packet
+ * back out with either a new-format or an old-format header.
  */
 using System;
 using System.Collections;
@@ -348,15 +349,36 @@
 	internal sealed class ValueSerializer
 	{
 		/// <summary>
-		/// Tags outside 1..19 give null, which both decoders turn into error 107; tags 15 and 16
-		/// fall to the default case and get a plain OpenPgpPacket.
-		/// </summary>
-		public static OpenPgpPacket CreateValue(byte first)
+		/// What the decoders do with a packet whose tag is above 19. Tag 0 is reserved and is
+		/// refused in every mode.
+		/// </summary>
+		internal enum UnknownTagMode
+		{
+			/// <summary>
+			/// Stop with error 107.
+			/// </summary>
+			Reject = 0,
+			/// <summary>
+			/// List the packet as a plain OpenPgpPacket with its tag and body.
+			/// </summary>
+			Keep = 1,
+			/// <summary>
+			/// Read past the packet without listing it.
+			/// </summary>
+			Skip = 2
+		}
+
+		/// <summary>
+		/// Tag 0 gives null, and so do tags above 19 under Reject; both decoders turn null into
+		/// error 107. Tags 15 and 16, and tags above 19 in the other modes, fall to the default
+		/// case and get a plain OpenPgpPacket.
+		/// </summary>
+		public static OpenPgpPacket CreateValue(byte first, UnknownTagMode unknownTags = UnknownTagMode.Reject)
 		{
 			bool newFormat = CryptoHelper4.vv(first, 6);
 			int tag = CryptoHelper4.qi(first);
-			bool known = tag > 0 && tag < 20;
-			if (!known)
+			bool known = IsKnownTag(tag);
+			if (!known && (tag <= 0 || unknownTags == UnknownTagMode.Reject))
 			{
 				return null;
 			}
@@ -470,16 +492,30 @@
 			return empty;
 		}
 
-		public static void DecodeAll(EntryList list, byte[] data, int length)
-		{
-			DecodeRange(list, data, 0, length);
+		private static bool IsKnownTag(int tag)
+		{
+			return tag > 0 && tag < 20;
+		}
+
+		/// <summary>
+		/// True when the packet starting with this header byte is to be read past and not listed.
+		/// </summary>
+		private static bool IsSkipped(byte first, UnknownTagMode unknownTags)
+		{
+			return unknownTags == UnknownTagMode.Skip && !IsKnownTag(CryptoHelper4.qi(first));
+		}
+
+		public static void DecodeAll(EntryList list, byte[] data, int length, UnknownTagMode unknownTags = UnknownTagMode.Reject)
+		{
+			DecodeRange(list, data, 0, length, unknownTags);
 		}
 
 		/// <summary>
 		/// Returns without error when data is null or shorter than offset plus length; otherwise it
-		/// decodes packets one after another until end.
-		/// </summary>
-		public static void DecodeRange(EntryList list, byte[] data, int offset, int length)
+		/// decodes packets one after another until end. unknownTags decides what happens to packets
+		/// with a tag above 19.
+		/// </summary>
+		public static void DecodeRange(EntryList list, byte[] data, int offset, int length, UnknownTagMode unknownTags = UnknownTagMode.Reject)
 		{
 			int end = offset + length;
 			bool valid = data != null && !(CryptoHelper4.b(data) < end);
@@ -499,7 +535,7 @@
 				{
 					throw new OpmlException(105, CryptoHelper4.qW(105));
 				}
-				OpenPgpPacket packet = CreateValue(first);
+				OpenPgpPacket packet = CreateValue(first, unknownTags);
 				if (packet == null)
 				{
 					throw new OpmlException(107, CryptoHelper4.qW(107));
@@ -554,34 +590,52 @@
 					more = packet.GetEnabled() && OpenPgpPacket.IsPartialLength(header[0]);
 				}
 				while (more);
+				// offset is already past the last chunk, so a skipped packet only has to be left
+				// out of the list.
+				if (IsSkipped(first, unknownTags))
+				{
+					continue;
+				}
 				packet.Append(body.j(), body.S());
 				DavLockEntry.AddAndGetIndex<System.Collections.ArrayList, object>(list, packet, 'ʙ', 649);
 			}
 		}
 
 		/// <summary>
-		/// Reads exactly one packet; a first byte of zero or less ends the call without adding
-		/// anything.
-		/// </summary>
-		public static void DecodeStream(IHashSource source, EntryList list)
+		/// Lists exactly one packet; a first byte of zero or less ends the call without adding
+		/// anything. Under Skip, packets with a tag above 19 are read past until one can be listed
+		/// or the source ends, so a call that adds nothing still means the end.
+		/// </summary>
+		public static void DecodeStream(IHashSource source, EntryList list, UnknownTagMode unknownTags = UnknownTagMode.Reject)
 		{
 			OpenPgpPacket packet = null;
 			int value = 0;
-			value = source.ReadByte();
-			if (value <= 0)
-			{
-				return;
-			}
-			byte first = (byte) (value & 255);
-			if (!CryptoHelper4.vv(first, 7))
-			{
-				throw new OpmlException(105, CryptoHelper4.qW(105));
-			}
-			packet = CreateValue(first);
-			if (packet == null)
-			{
-				throw new OpmlException(107, CryptoHelper4.qW(107));
-			}
+			byte first;
+			bool skipped;
+			do
+			{
+				value = source.ReadByte();
+				if (value <= 0)
+				{
+					return;
+				}
+				first = (byte) (value & 255);
+				if (!CryptoHelper4.vv(first, 7))
+				{
+					throw new OpmlException(105, CryptoHelper4.qW(105));
+				}
+				packet = CreateValue(first, unknownTags);
+				if (packet == null)
+				{
+					throw new OpmlException(107, CryptoHelper4.qW(107));
+				}
+				skipped = IsSkipped(first, unknownTags);
+				if (skipped)
+				{
+					SkipStreamBody(source);
+				}
+			}
+			while (skipped);
 			// The packet is added to the list before its body is read, so an exception below still
 			// leaves it listed.
 			DavLockEntry.AddAndGetIndex<System.Collections.ArrayList, object>(list, packet, 'ɞ', 590);
@@ -688,6 +742,55 @@
 			packet.Append(body.j(), body.S());
 		}
 
+		/// <summary>
+		/// Discards the length bytes and body of a packet whose header byte has just been read,
+		/// following partial-length chunks to the last one. An old-format header has no room for a
+		/// tag above 19, so only new-format lengths are handled.
+		/// </summary>
+		private static void SkipStreamBody(IHashSource source)
+		{
+			byte[] header = new byte[5];
+			byte[] chunk = new byte[8192];
+			do
+			{
+				int value = source.ReadByte();
+				if (value < 0)
+				{
+					throw new OpmlException(105, CryptoHelper4.qW(105));
+				}
+				header[0] = (byte) value;
+				int count = OpenPgpPacket.ReadLength(header, true, true);
+				if (count < 0 || count > header.Length - 1)
+				{
+					throw new OpmlException(105, CryptoHelper4.qW(105));
+				}
+				for (int index = 0; index < count; index++)
+				{
+					value = source.ReadByte();
+					if (value < 0)
+					{
+						throw new OpmlException(105, CryptoHelper4.qW(105));
+					}
+					header[index + 1] = (byte) value;
+				}
+				int remaining = OpenPgpPacket.ReadLength(header, true, false);
+				if (remaining < 0)
+				{
+					throw new OpmlException(105, CryptoHelper4.qW(105));
+				}
+				while (remaining > 0)
+				{
+					value = source.Read(chunk, (remaining < chunk.Length) ? remaining : chunk.Length);
+					if (value <= 0)
+					{
+						throw new OpmlException(105, CryptoHelper4.qW(105));
+					}
+					remaining -= value;
+				}
+			}
+			while (OpenPgpPacket.IsPartialLength(header[0]));
+		}
+
 		public static void EncodeAll(EntryList list, ByteBuffer2 output)
 		{
 			bool present = !(list == null);
